The appendix of the energy label shows the home's class and energy index on the scale, but leaves residents to work out what the next class up would require. Below the scale, add a short Dutch sentence giving the home's class and the highest energy index that still earns the next better class. A home already in A++ should read that this is the best class.

The appendix explains in `tabelA` that the home gets an energy index and that this index decides its class, and then places `tabelB`, the class scale, in the last row. Under the home's own column the scale prints "(energie-index)", and after that the chapter goes straight on to the disclaimer. No sentence says what separates the home from a better class. A resident has to find the neighbouring column and read its upper limit, although this is probably the first thing someone wants to know when considering improvements.

I want that sentence directly below the scale, in the same `tabelA`, so it belongs to the index section and not to the disclaimer. The table has three rows now: text, a gap of 7 and the scale. With five rows I can repeat the gap of 7 and put the sentence in the last one, using the same font, alignment and `breedte150` as the introduction. Putting it inside `tabelB` would be worse, because that grid has a column per class and a full sentence does not fit one narrow cell.

The sentence needs the name and upper limit of the class one column to the left of `kolom`. I keep these as pairs in one small array in column order, so a name and its limit cannot drift apart. The limits are strings with decimal commas, so the Dutch sentence reads the same under any culture. They do repeat numbers that the scale prints as range texts, so the comment says both must change together. Computing the remaining difference in index points is tempting, but it would bring in rounding questions, while the limit itself can be checked against the scale.

Take a home in class C with index 1.45, where `kolom` is 4. Today the index section gives the scale and nothing after it. With the new row it also says "Uw woning valt in labelklasse C. Voor labelklasse B is een energie-index van ten hoogste 1,30 nodig." For an A++ home `kolom` is 0 and there is no column to the left, so that case must not touch the array; it gets "Uw woning valt in labelklasse A++. Dit is de beste labelklasse." This also means the fifth row always has content, so I do not depend on how an empty row is laid out. At the other end, G is column 8 and looks up entry 7, which is F with 2,90. G needs no entry of its own, as it is never the better class.

The disclaimer moves down by the gap and the sentence, so it still has to be checked that the chapter fits its page. Callers only construct `EnergieLabel` or call its static `GeefLabel` and do not notice anything in the code, but the rendered document does gain a line. A test should pin down the sentence for A++, for a middle class such as C, and for G, since those cover the special case and both ends of the scale.

@@ -46,8 +46,11 @@
 
             tabel3.Cellen[2, 1].Inhoud = new TekstElement("Energie-index", Lettertype.V27);
 
-            TabelElement tabelA = new TabelElement(3, 1);
+            // Rows 0, 2 and 4 hold the introduction, the class scale and the line about the next
+            // better class; rows 1 and 3 are gaps.
+            TabelElement tabelA = new TabelElement(5, 1);
             tabelA.Rijen[1].Hoogte = new Eenheid(7, EenheidTypeEnum.Graden);
+            tabelA.Rijen[3].Hoogte = new Eenheid(7, EenheidTypeEnum.Graden);
             tabelA.Cellen[0, 0].Inhoud = new TekstElement("Voor uw woning wordt een energie-index berekend. Deze bepaalt in welke labelklasse uw woning valt. De letter hieronder geeft de labelklasse van uw woning aan. Het getal geeft de energie-index van de woning aan. De energie-index wordt berekend op basis van de bouwkundige eigenschappen en gebouwgebonden installaties. De berekening gaat uit van een gemiddeld aantal bewoners en gemiddeld bewonersgedrag.", Lettertype.V28, HorizontaleUitlijningEnum.links, breedte150);
 
             // Four rows and nine columns, one per class, from A++ in column 0 to G in column 8.
@@ -136,6 +139,31 @@
             tabelB.Cellen[3, kolom].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Bovenkant;
 
             tabelA.Cellen[2, 0].Inhoud = tabelB;
+
+            // Class and upper limit per column of tabelB. The limits repeat the range texts of the
+            // scale and have to change together with them. G is never the better class, so it has
+            // no entry.
+            string[,] klassegrenzen =
+            {
+                { "A++", "0,50" },
+                { "A+", "0,70" },
+                { "A", "1,05" },
+                { "B", "1,30" },
+                { "C", "1,60" },
+                { "D", "2,00" },
+                { "E", "2,40" },
+                { "F", "2,90" }
+            };
+
+            // The next better class is one column to the left; A++ has none.
+            string toelichting = "Uw woning valt in labelklasse " + wlabel + ". ";
+            if (kolom == 0)
+                toelichting += "Dit is de beste labelklasse.";
+            else
+                toelichting += "Voor labelklasse " + klassegrenzen[kolom - 1, 0] + " is een energie-index van ten hoogste " + klassegrenzen[kolom - 1, 1] + " nodig.";
+
+            tabelA.Cellen[4, 0].Inhoud = new TekstElement(toelichting, Lettertype.V28, HorizontaleUitlijningEnum.links, breedte150);
+
             tabel3.Cellen[4, 1].Inhoud = tabelA;
 
             // Disclaimer: a bold title and three paragraphs separated by 7-high empty elements,
